An explicit-content state that nobody has set currently reads as Explicit, so a track we know nothing about can pass for explicit content. The live radio and station sections have the same flaw: a section built without a type claims to be the "about this live station" or the "tune station" section.

A value that was never set should read as unknown, or as no section at all, and never as a real answer. Existing member names must keep working, and None must still equal Unknown. The numbers behind the members may change.

The root of this is a plain C# rule: an enum field that nobody assigns holds zero, whatever zero happens to be called. In ExplicitState the members run Explicit, Clean, Unknown with no values written, so zero is Explicit. The comment on None says as much: None equals Unknown, which is 2, and default(ExplicitState) is Explicit. The file documents the trap but leaves it set.

The two section types have the same shape. LiveRadioSectionType opens with AboutThisLiveStation and StationSectionType opens with TuneStation, so each of those is zero. LiveRadioSection and StationSection are structs with public Type and Title fields, and a struct can always come into being without an initializer touching its fields. An array slot, a default(...) or a lookup that finds nothing all produce one.

A concrete case for the sections: new LiveRadioSection { Title = "X" } has a Type of 0 today, and that compares equal to LiveRadioSectionType.AboutThisLiveStation. Nothing in the struct lets a reader tell a forgotten type from a deliberate one. Once zero is a None member, the same expression gives None, and the comparison with AboutThisLiveStation is false. default(StationSection) likewise stops being a TuneStation section with a null title.

For the explicit state, take default(ExplicitState). Today it equals Explicit, and comparing it with ExplicitState.None gives false, which is the opposite of what the name None suggests. With Unknown at zero, the same default equals both Unknown and None, and comparing it with Explicit gives false. Code that assigns Explicit or Clean by name still gets the member it asked for.

I could leave the enums alone and ask every place that creates a value to set it. That does not hold for structs, because default(...) and array elements run no code of ours. Making the Type fields nullable would cover the sections, but it changes the field's type, and the Android station fragment passes model.Type straight into a TryGetValue call and compares item.Type with a member. Fixing what zero means keeps those expressions compiling as they stand.

For the section types I put None first and keep the real sections in their present order after it, so every real section moves up by one. The alternative is to move only the first member to a free number at the end and leave the other six where they are. That touches fewer numbers, but AboutThisLiveStation would then sort after ViewProfileView, and anything that orders sections by type would quietly change. Keeping the relative order seems the safer trade, and a leading None is a form any reader of an enum recognises.

In ExplicitState the real answers also keep their order, with Explicit at 1 and Clean at 2. Unknown moves from 2 to 0 and None stays an alias of it, so every comparison between those two names holds as before. The comment on None has to change with this, since its statement that None is not the default becomes false.

I write the numbers out in all three enums instead of relying on position. The defect comes from a real member landing on zero merely because it was listed first, and explicit values stop a later insertion or reordering from bringing that back. The comments at the enums and at the top of the file say why zero is reserved, so the next person who adds a section knows where it must not go.

The cost is that numeric values change. RecentListeners in StationSectionType goes from 4 to 5, and Clean goes from 1 to 2. Code that uses the names is unaffected once it is rebuilt, but enum constants are compiled into the callers as numbers, so the shared code and the Android front end have to be built together. Anything that casts these enums to int, for instance to use a section type as a row view index, still has to be checked. The same goes for any place that might save an ExplicitState as a number. These are types for the views, so I expect neither, but that is an inference.

Another thing to check is whether any code leans on the old zero by accident. An initializer that leaves Type out and counts on getting TuneStation or AboutThisLiveStation would now yield None. The station presenter sets Type by name for its InThisStation section, and the others probably do the same. If one does not, naming the section there is the right repair, since the omission is exactly what this change is meant to make noticeable.

A consumer that meets None should cope without special handling. A dictionary lookup keyed by section type simply fails to find it, unless someone registers an entry for it, and a test against ViewProfile is false as it should be. A switch falls through to its default branch or does nothing. For a section nobody identified, each of those is a better outcome than being treated as the first real section.

A test should pin the meaning of zero and little else: default(ExplicitState) equals Unknown and None and differs from Explicit, and the Type of a default LiveRadioSection and of a default StationSection is None. It is also worth asserting that a section given only a Title has Type None, and that a section built with AboutThisLiveStation or TuneStation still reports that type. I would not assert every number, because the names are the contract and only zero carries a special meaning.

@@ -2,6 +2,9 @@
  * Collects UI enums, flag sets, two section structs and push action string constants. Many enums
  * give one value several names, so these aliases compare equal and cannot both appear as case
  * labels in one switch.
+ *
+ * In ExplicitState and the two section type enums, zero is reserved for "nothing was set", because
+ * zero is what an unassigned field holds. Do not give it to a real state or section.
  */
 using System;
 
@@ -64,12 +67,15 @@
 	}
 
 	public enum ExplicitState {
-		Explicit,
-		Clean,
-		Unknown,
-		/// <summary>
-		/// None equals Unknown (2), so None is not the default; default(ExplicitState) is Explicit
-		/// (0).
+		/// <summary>
+		/// Zero, so a state that was never set reads as Unknown and not as Explicit.
+		/// </summary>
+		Unknown = 0,
+		Explicit = 1,
+		Clean = 2,
+		/// <summary>
+		/// None equals Unknown (0), so it is also the default; default(ExplicitState) equals both
+		/// names.
 		/// </summary>
 		None = Unknown
 	}
@@ -107,19 +113,31 @@
 		ErrorEmptyList = Empty
 	}
 
+	/// <summary>
+	/// Type is None until it is set, so a section built without one does not pass for
+	/// AboutThisLiveStation.
+	/// </summary>
 	public struct LiveRadioSection {
 		public LiveRadioSectionType Type;
 		public string Title;
 	}
 
+	/// <summary>
+	/// The values are written out so that adding or reordering sections cannot put a real one at
+	/// zero.
+	/// </summary>
 	public enum LiveRadioSectionType {
-		AboutThisLiveStation,
-		MoreBy,
-		RecentlyPlayed,
-		WhoToFollow,
-		RelatedStations,
-		RecentListeners,
-		ViewProfileView
+		/// <summary>
+		/// No section; the Type of a LiveRadioSection that was never given one.
+		/// </summary>
+		None = 0,
+		AboutThisLiveStation = 1,
+		MoreBy = 2,
+		RecentlyPlayed = 3,
+		WhoToFollow = 4,
+		RelatedStations = 5,
+		RecentListeners = 6,
+		ViewProfileView = 7
 	}
 
 	public enum NotificationCustomAvatarType {
@@ -258,19 +276,31 @@
 		PartiallyInFavorites = 256
 	}
 
+	/// <summary>
+	/// Type is None until it is set, so a section built without one does not pass for
+	/// TuneStation.
+	/// </summary>
 	public struct StationSection {
 		public StationSectionType Type;
 		public string Title;
 	}
 
+	/// <summary>
+	/// The values are written out so that adding or reordering sections cannot put a real one at
+	/// zero.
+	/// </summary>
 	public enum StationSectionType {
-		TuneStation,
-		AboutThisStation,
-		InThisStation,
-		ViewProfile,
-		RecentListeners,
-		RelatedStations,
-		StationAttribution
+		/// <summary>
+		/// No section; the Type of a StationSection that was never given one.
+		/// </summary>
+		None = 0,
+		TuneStation = 1,
+		AboutThisStation = 2,
+		InThisStation = 3,
+		ViewProfile = 4,
+		RecentListeners = 5,
+		RelatedStations = 6,
+		StationAttribution = 7
 	}
 
 	public enum ToastType {
